When a variant is sent through SaveAsync and generating its SKUs fails, the item always comes back as Negado with just "Problema ao inserir os Sku.", whatever went wrong. A timeout or deadlock therefore looks like a definitive refusal, and the real cause is lost.

SKU failures should be classified by the same rules as any other failure in this operation: Negado for business rules and foreign key conflicts, Erro for the rest. The returned message should still start with the current text but also include the underlying cause, and the stack trace should lead to the real failure.

The SKU step in SaveAsync sits in its own try block, and the catch attached to it has no type and no variable. Whatever goes wrong while reading the positions of the grade, looking up existing SKUs or saving a new one is discarded there, and a fresh BusinessException with the fixed text "Problema ao inserir os Sku." takes its place. From then on nothing knows what actually happened.

That replacement does more than hide a message. The method's handler for BusinessException sets StatusProcess to Negado, while the general handler chooses between Negado and Erro by checking whether the message contains "FOREIGN KEY". Because the inner catch always produces a BusinessException, a SKU failure can never reach the general handler. A lost connection and a genuine rule violation end up with the same status.

The distinction matters because Negado reads as a final answer and Erro as something that went wrong along the way. How the synchronising client treats each one still has to be checked, but probably only Erro is worth another attempt. By the time this step runs, the variant has probably been saved already, so a passing fault marked as Negado can leave a variant with only some of its SKUs and no reason for anyone to send it again.

Take a timeout raised by SaveSKU with the message "Timeout expired". Today the item returns with Negado, ErrorMessage equal to "Problema ao inserir os Sku." and a StackTrace that starts at the rethrow inside the controller. With the new lines the exception goes straight to the general handler. Its message does not contain "FOREIGN KEY", so the status becomes Erro, the message becomes "Problema ao inserir os Sku. Timeout expired", and the trace comes from the place that really failed.

Now take a SKU insert that breaks a constraint, with a message containing "FOREIGN KEY". It is Negado today only because everything is. Afterwards it is still Negado, but because the general handler recognises the text, and the returned message carries the constraint detail after the familiar opening. A BusinessException raised by the SKU code itself also stays Negado, now with its own explanation appended instead of being dropped.

I considered keeping the inner try and wrapping the exception in a new one with a better message. That would need two catch clauses to keep business failures apart from the others, and the outer handlers copy ex.StackTrace, which for a wrapper is the trace of the rethrow. Letting the original exception through solves type, message and trace together. The only thing the outer handlers then lack is knowing which step failed, and a local flag, inserindoSku, declared before the try so that both handlers can read it, supplies that.

The flag goes up immediately before the SKU work and comes down immediately after it. A failure in validation or in saving the variant therefore keeps the plain ex.Message it has today, and so would a failure while building the response. The status check in the general handler keeps using ex.Message rather than the composed text, so the prefix plays no part in the classification. The prefix itself moves to a constant because two handlers need it, and its wording does not change.

With the inner try gone, the position loop would sit directly in the body of SaveAsync, so I move it into a private method, InserirSkus, which takes the business object and the saved variant. The old code mixes item.Entity and entity, but item.Entity has just been assigned from entity, so a single parameter covers both. The call stays synchronous, as the loop is now, and the positions are still visited in the order GetAll returns them.

I leave the loop stopping at the first failing position. Carrying on and collecting failures would need a rule for combining a refusal with a passing fault, and it isn't required to report the cause properly. A repeated send is already reasonable for this step: the loop only creates a SKU when GetAllSKU returns none for that product, variant and position, so positions completed earlier are skipped and only the missing ones are filled in. That is also why reporting Erro for passing faults is useful rather than merely more accurate.

Callers will notice two differences: some SKU failures change from Negado to Erro, and ErrorMessage is longer than the fixed sentence. Anything comparing the whole text for equality would need to look at its beginning instead, which is worth checking on the client side. Tests should pin down a general exception from the SKU step giving Erro with prefix and cause, a "FOREIGN KEY" message and a BusinessException from the same step both giving Negado with the prefix, and a failure before the SKU step giving its message without it. A further case with one position already covered should confirm that only the missing SKU is saved.

@@ -16,6 +16,8 @@
     [Authorize]
     public class VarianteController : ApiController
     {
+        private const string MensagemErroSku = "Problema ao inserir os Sku.";
+
         private readonly CoreSync<Variante> _bizCoresSync;
 
         public VarianteController()
@@ -47,6 +49,8 @@
         [HttpPost]
         public async Task<HttpResponseMessage> SaveAsync(ItemChange<Variante> item)
         {
+            bool inserindoSku = false;
+
             try
             {
                 ralmelio.biz.Produto biz = new ralmelio.biz.Produto() { Credentials = User.GetCredentials() };
@@ -58,40 +62,16 @@
                 item.Entity = entity;
                 item.ClassID = ralmelio.data.Classe.Get("ProductVariant");
 
-                try
-                {
-                    ralmelio.biz.Grade gridBiz = new ralmelio.biz.Grade();
-                    ralmelio.biz.Posicao pos = gridBiz.Posicao;
-
-                    ralmelio.entities.Posicao posFilter = new ralmelio.entities.Posicao() { Grade = new ralmelio.entities.Grade() { ID = item.Entity.Produto.Grade.ID } };
-                    List<ralmelio.entities.Posicao> posList = pos.GetAll(posFilter);
-                    foreach (var posItem in posList)
-                    {
-                        List<SKU> skus = biz.GetAllSKU(item.Entity.Produto.ID, entity.ID, posItem.ID);
-                        if (skus.Count <= 0)
-                        {
-                            SKU sku = new SKU()
-                            {
-                                ID = Guid.NewGuid(),
-                                Posicao = posItem,
-                                Produto = item.Entity.Produto,
-                                Variante = entity
-                            };
-                            biz.SaveSKU(sku);
-                        }
-                    }
-                }
-                catch 
-                { 
-                    throw new BusinessException("Problema ao inserir os Sku.");
-                }
+                inserindoSku = true;
+                InserirSkus(biz, entity);
+                inserindoSku = false;
 
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (BusinessException ex)
             {
                 item.StatusProcess = StatusProcess.Negado;
-                item.ErrorMessage = ex.Message;
+                item.ErrorMessage = inserindoSku ? MensagemErroSku + " " + ex.Message : ex.Message;
                 item.StackTrace = ex.StackTrace;
 
                 return Request.CreateResponse(HttpStatusCode.OK, item);
@@ -99,12 +79,35 @@
             catch (Exception ex)
             {
                 item.StatusProcess = ex.Message.Contains("FOREIGN KEY") ? StatusProcess.Negado : StatusProcess.Erro;
-                item.ErrorMessage = ex.Message;
+                item.ErrorMessage = inserindoSku ? MensagemErroSku + " " + ex.Message : ex.Message;
                 item.StackTrace = ex.StackTrace;
 
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
 
+        }
+        private static void InserirSkus(ralmelio.biz.Produto biz, Variante variante)
+        {
+            ralmelio.biz.Grade gridBiz = new ralmelio.biz.Grade();
+            ralmelio.biz.Posicao pos = gridBiz.Posicao;
+
+            ralmelio.entities.Posicao posFilter = new ralmelio.entities.Posicao() { Grade = new ralmelio.entities.Grade() { ID = variante.Produto.Grade.ID } };
+            List<ralmelio.entities.Posicao> posList = pos.GetAll(posFilter);
+            foreach (var posItem in posList)
+            {
+                List<SKU> skus = biz.GetAllSKU(variante.Produto.ID, variante.ID, posItem.ID);
+                if (skus.Count <= 0)
+                {
+                    SKU sku = new SKU()
+                    {
+                        ID = Guid.NewGuid(),
+                        Posicao = posItem,
+                        Produto = variante.Produto,
+                        Variante = variante
+                    };
+                    biz.SaveSKU(sku);
+                }
+            }
         }
         [Route("SaveStatusAsync")]
         [HttpPost]
